When the main emergency-stop relay 1 box is ticked, the handler clears the sixteen relay-card emergency-stop boxes with sixteen near-identical lines. That is hard to read and easy to get wrong when editing. The clearing should read as one intent, with the same behaviour.

In cbNoodstopRelais1_CheckedChanged, ticking the box first sets NoodSturingVar to 0xFF, then to 0x81, and adjusts the main-board outputs. Then, if _Protocol.MD748.RelaisKaart.Count > 0, it clears the relay-card emergency-stop boxes. It does this with sixteen separate statements, from this.cbRelaisKaartNoodstopRelais1.Checked = false up to this.cbRelaisKaartNoodstopRelais16.Checked = false. The only thing that changes between them is the number. A reader has to scan all sixteen lines to confirm that none is skipped, duplicated or set to true. A later change to one relay would have to be made by hand in the middle of that run.

I want to gather the sixteen controls into one local array and clear them in a foreach. I use new[] with var so the array takes the controls' own type. That way I don't have to write out a control type that this partial file never names. I leave the main-board block alone (cbNoodstopRelais2 to 6, Relais7, OC1, OC2) on purpose. It mixes false with a single true for cbNoodstopRelais7. Folding it into a loop would either hide that exception or split the sequence. Each assignment to Checked probably raises that box's own CheckedChanged handler, which may touch _Protocol, so the order of those assignments matters.

Order is the main edge case for the relay-card boxes as well. The array lists them 1 through 16, and the loop visits them in that order. So any CheckedChanged handlers they have fire in the same order as today. The Count > 0 guard stays around the loop, so with no relay cards nothing is touched, exactly as now. Nothing else in the file refers to these statements, and the handler's signature is unchanged, so the designer wiring still holds.

Take one relay card with boxes 3 and 5 ticked, then tick cbNoodstopRelais1. Today boxes 1 to 16 are each set to false in turn, and 3 and 5 end up cleared. After the change, the loop does the same 16 assignments in the same order, with the same result. With zero relay cards, both versions leave every relay-card box as it was. A test in the existing Form2 tests should pin both cases: all sixteen boxes unchecked after ticking with one card, and untouched with none.

@@ -425,22 +425,18 @@
                 if (_Protocol.MD748.RelaisKaart.Count > 0)
                 {
 
-                    this.cbRelaisKaartNoodstopRelais1.Checked = false;
-                    this.cbRelaisKaartNoodstopRelais2.Checked = false;
-                    this.cbRelaisKaartNoodstopRelais3.Checked = false;
-                    this.cbRelaisKaartNoodstopRelais4.Checked = false;
-                    this.cbRelaisKaartNoodstopRelais5.Checked = false;
-                    this.cbRelaisKaartNoodstopRelais6.Checked = false;
-                    this.cbRelaisKaartNoodstopRelais7.Checked = false;
-                    this.cbRelaisKaartNoodstopRelais8.Checked = false;
-                    this.cbRelaisKaartNoodstopRelais9.Checked = false;
-                    this.cbRelaisKaartNoodstopRelais10.Checked = false;
-                    this.cbRelaisKaartNoodstopRelais11.Checked = false;
-                    this.cbRelaisKaartNoodstopRelais12.Checked = false;
-                    this.cbRelaisKaartNoodstopRelais13.Checked = false;
-                    this.cbRelaisKaartNoodstopRelais14.Checked = false;
-                    this.cbRelaisKaartNoodstopRelais15.Checked = false;
-                    this.cbRelaisKaartNoodstopRelais16.Checked = false;
+                    var relaisKaartNoodstop = new[]
+                    {
+                        this.cbRelaisKaartNoodstopRelais1, this.cbRelaisKaartNoodstopRelais2, this.cbRelaisKaartNoodstopRelais3, this.cbRelaisKaartNoodstopRelais4,
+                        this.cbRelaisKaartNoodstopRelais5, this.cbRelaisKaartNoodstopRelais6, this.cbRelaisKaartNoodstopRelais7, this.cbRelaisKaartNoodstopRelais8,
+                        this.cbRelaisKaartNoodstopRelais9, this.cbRelaisKaartNoodstopRelais10, this.cbRelaisKaartNoodstopRelais11, this.cbRelaisKaartNoodstopRelais12,
+                        this.cbRelaisKaartNoodstopRelais13, this.cbRelaisKaartNoodstopRelais14, this.cbRelaisKaartNoodstopRelais15, this.cbRelaisKaartNoodstopRelais16
+                    };
+
+                    foreach (var relais in relaisKaartNoodstop)
+                    {
+                        relais.Checked = false;
+                    }
 
                 }
 
